The logo intro is meant to play through once and then pass into the idle loop, but it does not do so reliably. One slow frame, such as the first after loading, can use up the whole intro at once. If the owning screen is hidden partway through, the intro resumes from the middle on return, although disabling and re-enabling the logo starts it over. The letter sheen also flashes its last frame just before the loop begins. The intro should be seen from its start and hand over smoothly. The loops after it should stay as they are.

The intro is the first thing a player sees of this logo, and it lasts only 0.9 seconds, so any lost time shows. Reading the timing code, I find three separate ways in which the opening is cut short or broken. They share one outcome, that the intro does not play whole and pass cleanly into the loop, so I treat them as one fix.

The first is the step size. Update reads Time.unscaledDeltaTime and adds all of it to both clock and introTime, with introTime limited only by IntroSeconds. Unscaled time includes whatever a slow frame cost, and building or loading a screen is exactly when slow frames are likely. Take a first visible update with a delta of 1.5 seconds. Today introTime becomes 0.9, introCompleted is set in that same update, and clock is 1.5. The sheen phase is then (1.5 - 0.9) / 4.4, about 0.136, so the sheen is already inside its loop and nothing of the opening has been drawn in motion.

With a ceiling of 0.05 seconds per update during the intro, the same frame leaves introTime and clock at 0.05 and introCompleted false. The sheen phase is (0.05 - 0.16) / 0.68 clamped to 0, which is frame 0, and the intro carries on from there. The intro therefore needs at least about 18 updates to finish, however slow the frames are. The cost is that below 20 frames per second the intro takes longer than 0.9 seconds of real time. For a short flourish I prefer playing slowly to skipping, and at ordinary frame rates the ceiling never applies.

The ceiling has to cover clock as well as introTime. Once the intro ends, the sheen phase is computed from clock minus IntroSeconds, which assumes the two timers have run together up to that point. If I limited only introTime, the 1.5-second frame would put clock well ahead, and the loop would begin partway through its frames, trading one jump for another. Feeding the same limited step to both keeps the loop starting near frame 0.

After the intro I leave the step unlimited. The idle loops repeat every 4.4 seconds and have no opening to protect, so a long frame only moves them to a different point in the cycle. Limiting them too would be simpler to write, but it would change behaviour that nobody needs changed.

The second problem is hiding. Update returns early while lobby.IsVisible is false, which leaves introTime wherever it was. OnEnable and OnDisable, by contrast, both set clock and introTime back to zero when the intro is unfinished. So the same interruption has two results depending on how the screen goes away: at introTime 0.4, a disabled logo starts again from 0, while a logo on a hidden but active screen picks up at 0.4 and shows only the second half. The restart rule already exists in this class, and hiding simply does not follow it.

I could reset as soon as the screen reports itself hidden, but a screen may well still be fading out at that moment, and the wings would snap back to their opening pose in view. I would rather remember that the screen was hidden and apply the restart on the first update after it returns. The pose stays frozen on the way out, as it does today, and the opening is set up before that update poses the layers. A completed intro is not affected: the restart does nothing once introCompleted is true, so the loops resume from the stored clock.

The third problem is in Blend. During the intro the sheen phase climbs to 1 at introTime 0.84 and is held there until 0.9. Just below 1 the last frame is fading into frame 0, but at 1 the code clamps to the last index and forces the fraction to 0, so the last frame comes back at full strength. At introTime 0.83 the phase is about 0.985 and exact is about 31.53, which gives frame 31 at alpha 0.47 and frame 0 at 0.53. At 0.85 it is frame 31 alone. At 0.91 the loop has begun and frame 0 is back at about 0.93. That is a backward flash of roughly 0.06 seconds.

These light frames form a cycle, and the crossfade already treats them as one by blending the last into the first. So phase 1 should mean the same as phase 0. Wrapping the phase with Mathf.Repeat makes introTime 0.85 show frame 0 alone, which is where the fade was heading and where the loop starts. I considered stopping the intro sweep just short of 1 instead, but that leaves the odd case in Blend for the next caller and still needs a chosen number. The magic ribbon passes a phase that is already wrapped, so its output inside the cycle is unchanged.

I also want the fraction measured from the chosen index rather than from the floor of exact. The two agree everywhere inside the range. If rounding ever brings exact up to the frame count, the index is held at 31 and the fraction becomes 1, which shows frame 0 fully through the second image. The seam is then continuous from both sides without a special case.

Since three places now need the same restart, the two assignments and their introCompleted check belong in one private method. OnEnable and OnDisable keep their present order and effects, including returning the wings and body to rest on disable. Neither the way the screens install this effect nor the sprites it loads needs to change.

Tests should pin the three behaviours. A first update of 1.5 seconds must leave the intro unfinished with both timers at 0.05. Hiding at 0.4 and showing again must begin near zero, whereas doing so after completion must keep clock. For the sheen, phases just under 1, exactly 1 and just above 0 should all be dominated by frame 0. A long delta after the intro should still advance clock by its full amount.

@@ -5,7 +5,8 @@
  * drawing. Update advances a clock while the owning screen is visible and calls ApplyPose, which
  * derives every layer's rotation, offset, color and frame crossfade from that clock and a
  * 0.9-second intro timer. Fit keeps the fixed 472 by 223 art space scaled to the logo's rect, and
- * enabling or disabling restarts an unfinished intro.
+ * an unfinished intro starts over when the component is enabled or disabled, or when the owning
+ * screen returns after being hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         private const float Height = 223f;
         private const float IntroSeconds = 0.9f;
         /// <summary>
+        /// Longest time one update may add during the intro, so that a slow frame cannot skip it.
+        /// </summary>
+        private const float MaxIntroStep = 0.05f;
+        /// <summary>
         /// Period of the wing sway, crystal glow, halo pulse, star twinkle and both light loops.
         /// </summary>
         private const float LoopSeconds = 4.4f;
@@ -43,6 +48,10 @@
         /// as the component is added do nothing until the layers exist.
         /// </summary>
         private bool ready, introCompleted;
+        /// <summary>
+        /// Set while the owning screen is hidden and cleared by the first update after it returns.
+        /// </summary>
+        private bool wasHidden;
         public static void Install(LobbyScreen owner, Image original) { Install((UIScreen)owner, original); }
 
         public static void Install(UIScreen owner, Image original)
@@ -132,9 +141,25 @@
         {
             // Unscaled time keeps the animation running when the time scale changes; it pauses
             // while the lobby is hidden.
-            if (!ready || !lobby || !lobby.IsVisible) return;
-            float dt = Time.unscaledDeltaTime; clock += dt;
-            if (!introCompleted) { introTime = Mathf.Min(IntroSeconds, introTime + dt); if (introTime >= IntroSeconds) introCompleted = true; }
+            if (!ready || !lobby) return;
+            if (!lobby.IsVisible) { wasHidden = true; return; }
+            if (wasHidden)
+            {
+                // Restarting on return rather than on hiding keeps the pose from snapping back
+                // while the screen may still be fading out.
+                wasHidden = false;
+                RestartUnfinishedIntro();
+            }
+            float dt = Time.unscaledDeltaTime;
+            if (!introCompleted)
+            {
+                // clock takes the same limited step, because the sheen loop that follows the
+                // intro is measured from clock at IntroSeconds.
+                dt = Mathf.Min(dt, MaxIntroStep);
+                introTime = Mathf.Min(IntroSeconds, introTime + dt);
+                if (introTime >= IntroSeconds) introCompleted = true;
+            }
+            clock += dt;
             ApplyPose();
         }
         private void ApplyPose()
@@ -157,8 +182,9 @@
             float glow = Mathf.Lerp(.38f, .94f + .06f * Mathf.Sin(wave), ease);
             crystal.color = new Color(glow, glow, glow, 1f);
             halo.color = new Color(1f, 1f, 1f, ease * (.55f + .25f * Mathf.Sin(wave)));
-            // During the intro the letter sheen sweeps once, between introTime 0.16 and 0.84.
-            // Afterwards it loops every 4.4 seconds, starting near frame 0 as the intro ends.
+            // During the intro the letter sheen sweeps once, between introTime 0.16 and 0.84, and
+            // then rests on frame 0. Afterwards it loops every 4.4 seconds, starting near that
+            // same frame as the intro ends.
             float metalPhase = introCompleted ? Mathf.Repeat((clock - IntroSeconds) / LoopSeconds, 1) : Mathf.Clamp01((introTime - .16f) / .68f);
             Blend(metalA, metalB, metalFrames, metalPhase);
             Blend(magicA, magicB, magicFrames, Mathf.Repeat(clock / LoopSeconds, 1));
@@ -173,28 +199,50 @@
         /// <summary>
         /// Crossfades two stacked images between neighbouring frames. With 32 frames, normalized
         /// 0.51 gives exact 16.32, so A shows frame 16 at alpha 0.68 and B shows frame 17 at alpha
-        /// 0.32. The last frame blends into frame 0, and at exactly 1 the last frame is shown
-        /// alone.
+        /// 0.32. The last frame blends into frame 0, and at exactly 1 frame 0 is shown alone, so a
+        /// finished sweep rests on the frame where the next one starts.
         /// </summary>
         private static void Blend(Image a, Image b, Sprite[] frames, float normalized)
         {
-            float exact = Mathf.Clamp01(normalized) * frames.Length;
+            float exact = Mathf.Repeat(normalized, 1f) * frames.Length;
             int first = Mathf.Min(frames.Length - 1, Mathf.FloorToInt(exact));
-            float fraction = exact - Mathf.Floor(exact);
-            if (normalized >= 1f) fraction = 0f;
+            int second = (first + 1) % frames.Length;
+            // Measured from the chosen index, so rounding up to the frame count still gives frame 0.
+            float fraction = exact - first;
             if (a.sprite != frames[first]) a.sprite = frames[first];
-            if (b.sprite != frames[(first + 1) % frames.Length]) b.sprite = frames[(first + 1) % frames.Length];
+            if (b.sprite != frames[second]) b.sprite = frames[second];
             a.color = new Color(1f, 1f, 1f, 1f - fraction); b.color = new Color(1f, 1f, 1f, fraction);
         }
         /// <summary>
         /// Re-enabling before the intro finished restarts it from the beginning; after the intro,
         /// the loops resume from where the clock stopped.
         /// </summary>
-        private void OnEnable() { if (!ready) return; if (!introCompleted) { clock = 0f; introTime = 0f; } Fit(); ApplyPose(); }
+        private void OnEnable()
+        {
+            if (!ready) return;
+            RestartUnfinishedIntro();
+            Fit();
+            ApplyPose();
+        }
         /// <summary>
         /// Returns the wings and body to rest while disabled; colors and frames keep their last
         /// values.
         /// </summary>
-        private void OnDisable() { if (!ready) return; leftWing.rectTransform.localRotation = rightWing.rectTransform.localRotation = Quaternion.identity; body.anchoredPosition = Vector2.zero; if (!introCompleted) { clock = 0f; introTime = 0f; } }
+        private void OnDisable()
+        {
+            if (!ready) return;
+            leftWing.rectTransform.localRotation = rightWing.rectTransform.localRotation = Quaternion.identity;
+            body.anchoredPosition = Vector2.zero;
+            RestartUnfinishedIntro();
+        }
+        /// <summary>
+        /// Sets both timers back to the start of the intro; does nothing once it has completed.
+        /// </summary>
+        private void RestartUnfinishedIntro()
+        {
+            if (introCompleted) return;
+            clock = 0f;
+            introTime = 0f;
+        }
     }
 }
